Clip playback speeds are applied only once, on the first enable, from the public speed fields. After that there is no way to speed up or slow down a single clip: changing a field at runtime has no effect on the Animation components. Gameplay needs this, for example a faster swim when a crocodile or shark chases the player, or a slower death. Callers should be able to set the speed of one animation state for either the crocodile or the shark at any time. A playing clip should pick up the new speed immediately. A speed set before the first enable should not be lost.

Today OnEnable is the only place that writes clip speeds. The first time the component is enabled it copies idleAnimSpeed, SwimAnimSpeed, DieAnimSpeed and AttackAnimSpeed into the crocAnim states. It copies sharkSwimAnimSpeed, sharkDeathAnimSpeed and sharkAttackAnimSpeed into the sharkAnim states. Before copying, it sets isSpeedSet so this never happens again. The public fields look like runtime knobs, but once OnEnable has run they are dead. Assigning anim.SwimAnimSpeed = 2 later leaves crocAnim["Swim"].speed at whatever it was. Nothing else in the class touches AnimationState.speed.

The program's callers already drive animation by state rather than by clip name. The movement script calls playAnimation with SWIM or ATTACK and the base shark script asks for DEATH, always passing isShark. So the natural shape for the new capability is the same: a public method taking isShark, an AnimState and a float speed. That keeps callers away from clip names like "Bite_Attack" versus "Attack", which differ between the two models.

The method has to do two things for each state that has a clip. It writes the value into the matching public field, and it writes it into the matching AnimationState on the right component. Writing the field matters because of OnEnable's order of events. If a caller sets a speed before the component is first enabled, writing only the AnimationState would be silently overwritten when OnEnable runs and copies the old field value in. With the field updated too, OnEnable copies the new value and the two agree. After the first enable, the field keeps reporting the real speed, which helps anyone inspecting it in the editor. Writing the AnimationState directly is what makes a clip already playing change pace at once, since legacy AnimationState.speed is read live.

I considered folding the two clip-name switches in playAnimation into a shared lookup and reusing it here. But the setter also needs to map each state to a different field, so a shared name lookup would still leave a second per-state switch. Restructuring playAnimation is a larger change than this feature needs and risks its small quirks, such as recording currentState before the lookup. I keep playAnimation untouched and give the setter its own switch with the same branching: crocodile states IDLE, SWIM, ATTACK and DEATH, and shark states SWIM, ATTACK and DEATH. Anything else returns without doing anything, just as playAnimation returns for a state with no clip.

The edge cases follow from that mapping. A shark IDLE or NONE request has no clip and no field, so it is ignored; crocodile NONE likewise. The method does not touch currentState and does not start or stop any clip. It only changes pace, so getCurrentAnim reports the same thing before and after. It does not check isSpeedSet either. Writing the AnimationState before the first enable is harmless because OnEnable will write the same value again from the updated field.

Two examples. Take a crocodile whose SwimAnimSpeed was 1 at enable and is swimming. Today, setting SwimAnimSpeed to 2 leaves crocAnim["Swim"].speed at 1 and the swim keeps its pace. With the new method, setAnimationSpeed(false, SWIM, 2) sets SwimAnimSpeed to 2 and crocAnim["Swim"].speed to 2, so the swim runs twice as fast from that frame on. For a shark, setAnimationSpeed(true, IDLE, 3) changes nothing under the new lines, because the shark branch has no IDLE case and returns.

Negative or zero speeds are passed through untouched. Zero freezes a clip and a negative value plays it backwards, both legitimate in Unity, and OnEnable already accepts whatever the fields hold. Adding clamping here would make the setter disagree with the fields' existing behaviour.

The class header comment describes the class as setting speeds "on the first enable" only, which stops being the whole story. I extend it to mention that speeds can also be changed per state afterwards. The comment in OnEnable about the flag stays accurate, but I add that speeds set through the new method are kept because the fields are updated. Otherwise a reader might think the flag discards them.

A test should check several things. Calling the method after enable changes both the field and the AnimationState speed for each crocodile and shark state. Calling it before enable survives the first OnEnable. Unmatched states such as shark IDLE and NONE leave every speed as it was. getCurrentAnim is unaffected by the call.

@@ -1,6 +1,8 @@
 /*
  * Drives two legacy Animation components, one for a crocodile and one for a shark, setting
- * per-clip playback speeds on the first enable and switching clips on request. playAnimation picks
+ * per-clip playback speeds on the first enable and switching clips on request. setAnimationSpeed
+ * changes the speed of one state's clip at any time, keeping the matching public field in sync so
+ * a value set before the first enable is not overwritten by it. playAnimation picks
  * the component by isShark, maps an AnimState to that component's clip name, optionally sets
  * looping, assigns the clip and plays it. The requested state is recorded before the lookup, so
  * getCurrentAnim reports it even when no clip matched and nothing played.
@@ -27,7 +29,8 @@
 	void OnEnable ()
 	{
 		// The flag keeps the speeds from being reapplied when the component is disabled and
-		// enabled again.
+		// enabled again. Speeds set through setAnimationSpeed before this point are kept,
+		// because that method also updates the fields copied here.
 		if (!isSpeedSet) {
 			isSpeedSet = true;
 			
@@ -48,6 +51,51 @@
 	{
 		// Only the crocodile component is stopped; the shark component keeps playing.
 		crocAnim.Stop();
+	}
+
+	public void setAnimationSpeed (bool isShark, AnimState animName, float speed)
+	{
+		// The field is updated together with the clip so the first OnEnable applies the same value.
+		if (!isShark) {
+			switch (animName) {
+			case AnimState.IDLE:
+				idleAnimSpeed = speed;
+				crocAnim["Idle"].speed = speed;
+				break;
+			case AnimState.SWIM:
+				SwimAnimSpeed = speed;
+				crocAnim["Swim"].speed = speed;
+				break;
+			case AnimState.ATTACK:
+				AttackAnimSpeed = speed;
+				crocAnim["Bite_Attack"].speed = speed;
+				break;
+			case AnimState.DEATH:
+				DieAnimSpeed = speed;
+				crocAnim["Die"].speed = speed;
+				break;
+			default:
+				return;
+			}
+		} else {
+			switch (animName) {
+			case AnimState.SWIM:
+				sharkSwimAnimSpeed = speed;
+				sharkAnim["Swim"].speed = speed;
+				break;
+			case AnimState.ATTACK:
+				sharkAttackAnimSpeed = speed;
+				sharkAnim["Attack"].speed = speed;
+				break;
+			case AnimState.DEATH:
+				sharkDeathAnimSpeed = speed;
+				sharkAnim["Death"].speed = speed;
+				break;
+			// IDLE and NONE have no shark clip, so there is no speed to change.
+			default:
+				return;
+			}
+		}
 	}
 
 	public void playAnimation(bool isShark, AnimState animName, bool isLooping)
